TabControlEx publishes tab contents as a list so that a template can show them together, but it only recognises items that are TabItems. When the control is fed plain data objects, which is the usual way to fill it through ItemsSource, the list comes out empty and the combined view has nothing to show. Add a bindable opt-in setting that makes items which are not TabItems appear in ItemContents as themselves, in item order. Switching it at runtime should refresh the list straight away. With the setting left alone, the list must stay as it is today.

The control exists to publish ItemContents, a list a template or binding can use to show all tab contents together. Both places that build the list walk Items and ask whether each entry is a TabItem. If it is, its Content goes into the list; if it is not, nothing happens, because the check has no other branch. The comment on OnItemsSourceChanged even spells out the result: plain data items give an empty list.

That is awkward, because ItemsSource is mostly used with data objects and not with ready-made TabItems. Someone who binds three view models gets three tab headers from the base control, yet the feature that sets this control apart from TabControl yields nothing. There is also a positional side to it. When TabItems and other objects are mixed, skipping the others means an entry's place in ItemContents no longer matches its place in Items. TabPanelEx assigns SelectedIndex on this control, so item positions matter to the scrolling side, and probably to anything that relates a scrolled position to a tab.

The simplest cure would be to list data items unconditionally. I don't want that, because an existing screen may bind data objects and already cope with an empty list, and it would suddenly show extra content. So it has to be a setting that is off by default. ScrollType already shows how this control exposes a setting: a dependency property with a default, a CLR wrapper, and designer attributes for description and category. I follow that form and call the new one IncludeDataItems, a bool defaulting to false.

What should be listed for a data item? One alternative is to find the TabItem container the control generates and take its Content. Containers are produced during layout, so they probably do not exist yet when items change, and the list would then depend on timing. Listing the data item itself needs no container, and a ContentPresenter or ItemsControl in the template can render it with a data template. Whether the control's current style picks a suitable template for such an object still has to be checked, but the list gives it the right object to work with.

The setting also has to take effect when it is switched. Changing a bool does not touch Items or ItemsSource, so neither override would run, and a binding that delivers true after the items are in place would leave a stale list. The property therefore needs a changed callback that rebuilds. That makes a third trigger for the same loop, and copying the loop a third time would be poor. I turn the body of OnItemsChanged into a private UpdateItemContents and let all three triggers call it.

The two existing loops are not identical, though. The one in OnItemsChanged binds each content element's Visibility to its TabItem, and the one in OnItemsSourceChanged deliberately does not, as its comment says. I keep that difference through a bindVisibility parameter: OnItemsChanged passes true and OnItemsSourceChanged passes false. Assigning ItemsSource probably also raises an items change in WPF, which would apply the bindings anyway, but nothing here requires me to depend on that or to alter it.

For the callback I pass true. The rebuild reads each TabItem's Content afresh, so if a tab's Content has been replaced since the last items change, the new element enters the list at that moment and should collapse with its tab like the others. Elements that already carry the binding simply receive an equivalent one again, which is what every items change does to them today.

Take an ItemsSource holding the strings "Red", "Green" and "Blue". Under the present lines each string fails the TabItem check and ItemContents becomes an empty list. With the new lines and the setting off, the else branch is not taken and the list is still empty. With the setting on, ItemContents holds "Red", "Green", "Blue" in that order, and turning it off again brings back the empty list without touching the source.

A mixed case shows the positional point. Suppose Items holds a TabItem whose Content is "A", then the string "B", then a TabItem whose Content is "C". Today the list is "A", "C", so "C" sits at position 1 although its tab is at index 2. With the setting on it is "A", "B", "C", and every item contributes exactly one entry, so the positions agree. A TabItem is still represented by its Content and never by itself, because the TabItem check comes first.

Some edges are worth stating. A data item has no TabItem of its own in Items, so it gets no Visibility binding, even if it happens to be a FrameworkElement; I say so in a comment. A null entry in the source is listed as null when the setting is on, which keeps the positions aligned. Setting the property before any items exist just produces an empty list, and later items changes fill it.

Tests should pin down that the default gives an empty list for data items, that the setting lists them in order through both Items and ItemsSource, and that the mixed case gives "A", "B", "C". They should also flip the setting after the items are in place and expect the list to follow each time, and check that collapsing a TabItem still collapses its content element. The header comment and both method summaries say that only TabItems count or name only two rebuild triggers, so they need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * TabControl that also publishes the content of its TabItem children as a separate list,
  * ItemContents, so a template or binding can show those contents together. The list is rebuilt
- * whenever Items or ItemsSource changes. ScrollType is a bindable setting that defaults to Page.
+ * whenever Items, ItemsSource or IncludeDataItems changes. IncludeDataItems, off by default, also
+ * lists items that are not TabItems. ScrollType is a bindable setting that defaults to Page.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,6 +19,10 @@
 
         public static readonly DependencyProperty ScrollTypeProperty = DependencyProperty.Register(
             "ScrollType", typeof(ScrollType), typeof(TabControlEx), new PropertyMetadata(ScrollType.Page));
+
+        public static readonly DependencyProperty IncludeDataItemsProperty = DependencyProperty.Register(
+            "IncludeDataItems", typeof(bool), typeof(TabControlEx),
+            new PropertyMetadata(false, OnIncludeDataItemsChanged));
 
         static TabControlEx()
         {
@@ -41,12 +46,40 @@
         }
 
         /// <summary>
-        /// Only TabItem entries contribute, and other items are skipped. Their Content values go
-        /// into the list in tab order.
+        /// When true, items that are not TabItems are listed in ItemContents as themselves, so
+        /// every item has one entry. When false, they are skipped.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Description("内容列表是否包含数据项")]
+        [System.ComponentModel.Category("公共")]
+        public bool IncludeDataItems
+        {
+            get => (bool) GetValue(IncludeDataItemsProperty);
+            set => SetValue(IncludeDataItemsProperty, value);
+        }
+
+        private static void OnIncludeDataItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Items stay the same here, so neither override below runs and the list is rebuilt now.
+            ((TabControlEx) d).UpdateItemContents(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and ties the visibility of the contents to their tabs.
         /// </summary>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            UpdateItemContents(true);
+        }
+
+        /// <summary>
+        /// TabItem entries contribute their Content. Other items are skipped, or listed as
+        /// themselves when IncludeDataItems is set. The list follows tab order. Visibility
+        /// bindings are only set when bindVisibility is true.
+        /// </summary>
+        private void UpdateItemContents(bool bindVisibility)
+        {
             var itemContents = new List<object>();
             if (Items != null)
             {
@@ -59,13 +92,18 @@
                         // so collapsing a tab also collapses its content wherever ItemContents
                         // shows it. Content that is not a FrameworkElement is listed but not
                         // bound.
-                        if (tabItem.Content is FrameworkElement element)
+                        if (bindVisibility && tabItem.Content is FrameworkElement element)
                         {
                             element.SetBinding(VisibilityProperty, new Binding("Visibility")
                             {
                                 Source = tabItem
                             });
                         }
+                    }
+                    else if (IncludeDataItems)
+                    {
+                        // A data item has no TabItem of its own in Items, so nothing is bound.
+                        itemContents.Add(item);
                     }
                 }
             }
@@ -77,27 +115,15 @@
 
         /// <summary>
         /// After ItemsSource changes, the list holds each TabItem's content, not the TabItem
-        /// itself. Items that are not TabItems are skipped, so plain data items give an empty
-        /// list.
+        /// itself. Items that are not TabItems are skipped unless IncludeDataItems is set, so by
+        /// default plain data items give an empty list.
         /// </summary>
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue,
             System.Collections.IEnumerable newValue)
         {
             // Unlike OnItemsChanged, this path puts no Visibility binding on the contents.
             base.OnItemsSourceChanged(oldValue, newValue);
-            var itemContents = new List<object>();
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    if (item is TabItem tabItem)
-                    {
-                        itemContents.Add(tabItem.Content);
-                    }
-                }
-            }
-
-            ItemContents = itemContents;
+            UpdateItemContents(false);
         }
     }
 }
